Every region in a test run is looked at for a fixed 12 seconds before its screenshot. Slow-streaming regions may need longer, and quick smoke runs want less. The request file should be able to set this wait, with 12 seconds still used when it doesn't.

The region loop in `Run` travels to each region, makes the player invincible, and then waits `new WaitForSecondsRealtime(CHECKS_SECONDS)` before taking the screenshot. `CHECKS_SECONDS` is a const 12f, so the length of the look is the same for every run. The request file is the only way CI talks to the run, and it already carries per-run choices like `startin`, `character` and `takeitems`. A line that sets the look time is the natural gap. Today a `look 30` line is silently ignored.

I parse the new line the same way `startin` and `character` are parsed: `StartsWith("look ")`, `Substring(5)`, `Trim`, first one wins. I do this once, right after `stay` is read, into a local `lookSeconds` that starts at `CHECKS_SECONDS`. The loop then waits for `lookSeconds` instead. I keep the constant as the default rather than deleting it, so a request without the line behaves exactly as now. Only whole seconds are accepted, through `int.TryParse`. That avoids any dependence on the machine's decimal separator, which a float parse would bring in without extra imports. Sub-second precision doesn't matter for a look-around.

A value that doesn't parse, or a negative one, should not stop the run. A misspelt timing isn't a failure of the game. So I log a plain line naming the bad value and the 12 s that is used instead, and carry on. The wording avoids "FAIL", so CI doesn't count it. Zero is allowed and means the screenshot is taken straight after arriving. The header's list of instructions gains a `look X` entry. The comment on `CHECKS_SECONDS` is adjusted, because it becomes the default rather than the only value.

Examples: with `look 30`, the present code waits 12 s in each region, and the new code waits 30 s. With `look 2.5`, the new code logs that it isn't a number of seconds and waits 12 s, the same as without the line. A test should pin down three cases: no line gives 12, `look 0` gives an immediate screenshot, and a bad value leaves 12 and doesn't abort the visits.

@@ -14,6 +14,8 @@
     // The request is one instruction a line:
     //   region X         a region to visit, in the order given; each one is
     //                    looked at for a while and gets a screenshot.
+    //   look X           how many whole seconds each region is looked at
+    //                    before its screenshot; 12 without it.
     //   startin X        the scene to travel to first, if the game didn't
     //                    start there.
     //   visit X          go to this one region and stop there for a person
@@ -44,7 +46,7 @@
         private const float STEP_TIMEOUT_SECONDS = 240f;
 
         // How long each region is looked at after arriving, before its
-        // screenshot.
+        // screenshot, when the request has no good "look" line.
         private const float CHECKS_SECONDS = 12f;
 
         // Loaded from the cache, to check that its shaders work.
@@ -155,6 +157,16 @@
             // Only an exact whole line "stay" counts, with no spaces around it; the same is true
             // of the other flag words.
             bool stay = request.Contains("stay");
+            // Substring(5) is the length of "look "; a value that isn't a whole number of seconds,
+            // zero or more, is logged and the usual CHECKS_SECONDS kept.
+            float lookSeconds = CHECKS_SECONDS;
+            string look = request.Where(l => l.StartsWith("look ")).Select(l => l.Substring(5).Trim()).FirstOrDefault();
+            if (look != null)
+            {
+                int seconds;
+                if (int.TryParse(look, out seconds) && seconds >= 0) lookSeconds = seconds;
+                else Log($"'look {look}' isn't a number of seconds, so each region is looked at for {CHECKS_SECONDS:0} s.");
+            }
 
             // Waits for the main menu, then shows a banner while the run
             // clicks through it.
@@ -297,7 +309,7 @@
                 // The region's contents can't kill the player during the look around, the
                 // screenshot or the taking of items.
                 Player().Invincible = true;
-                yield return new WaitForSecondsRealtime(CHECKS_SECONDS);
+                yield return new WaitForSecondsRealtime(lookSeconds);
                 yield return Screenshot(id);
                 if (request.Contains("takeitems"))
                 {
